The collection item serializer is supposed to move the item's own ItemID assignment to the end of its generated statements. Today it moves the first ItemID assignment it finds on any field, even one that belongs to another object. It also never matches an item that is emitted as a local variable. The reordering should apply only to the item being serialized, however it is referenced.

In the item serializer's Serialize, the base serializer's output is scanned for the first CodeAssignStatement whose left side is a CodePropertyReferenceExpression named ItemID, compared case-insensitively through ToUpper. That statement is removed and inserted again at c.Count, so it runs last. Before this scan the method computes cm from SerializeToReferenceExpression, which is the expression that names the item itself. It never uses cm. Inside the loop it casts the property's target to a CodeFieldReferenceExpression named r and never uses that either. The only real condition on the target is that it has to be a field reference.

That gives two wrong results. First, if the base serializer writes statements for more than one object into the collection, the move can hit an ItemID that belongs to another object. For example, in [this.other.ItemID = 1, this.item1.Text = "a", this.item1.ItemID = 2], serializing item1 moves other's assignment to the end, and item1.ItemID = 2 stays before anything that comes after it. Second, an item that is not sited as a field is probably referenced through a local variable. Its ItemID assignment then has a CodeVariableReferenceExpression as target, so nothing matches. For [item1.ItemID = 2, item1.Text = "a"] the order stays the same, and ItemID is still assigned first.

The fix is to use cm the way the unused variables suggest. I want a small private static helper that decides whether a property target denotes the item. Two field references match when their FieldName is the same. Two variable references match when their VariableName is the same. Any other combination does not match. I prefer a helper over building the comparison into the already deep nesting of the loop, because the loop only needs one combined condition next to the ITEMID check. I am not comparing the expressions by reference identity, since the statement targets and cm are separate CodeDom objects, so identity would never hold. Comparing whole generated strings would also need a code provider that the file does not have.

SerializeToReferenceExpression can return null when the item has no name or reference yet. In that case I keep today's behaviour: any field.Property target is accepted. This keeps existing designer output from changing. The search still stops at the first match, and the remove-and-insert at the end stays as it is. The Deserialize path and the forms manager serializer stay the same. The comment above the loop has to say that the target must refer to the serialized item. The comment with the [X = a, ItemID = b, Y = c] example stays true.

With the new lines, the first example moves this.item1.ItemID = 2 to the end and leaves this.other.ItemID = 1 where it is. The second example becomes [item1.Text = "a", item1.ItemID = 2]. A test should check both of these orders. It should also check that with a null reference expression the first field-targeted ItemID still moves. Finally, an ItemID on a variable whose name differs from the item's should stay where it is.

@@ -81,19 +81,17 @@
 
 				System.CodeDom.CodeExpression cm = base.SerializeToReferenceExpression(manager, value);
 				System.CodeDom.CodeStatement cs = null;
-				// Finds the first assignment shaped like field.Property = ..., whose property name
-				// upper-cases to "ITEMID"; later matches stay where they are.
+				// Finds the first assignment shaped like item.Property = ..., whose property name
+				// upper-cases to "ITEMID" and whose target refers to the item being serialized;
+				// later matches stay where they are.
 				for(int i = 0; i < c.Count; i++){
 					if(c[i] is System.CodeDom.CodeAssignStatement){
 						System.CodeDom.CodeExpression v1 = ((System.CodeDom.CodeAssignStatement)c[i]).Left;
 						if(v1 is System.CodeDom.CodePropertyReferenceExpression){
 							System.CodeDom.CodePropertyReferenceExpression p = ((System.CodeDom.CodePropertyReferenceExpression)v1);
-							if((p.TargetObject is System.CodeDom.CodeFieldReferenceExpression)){
-								System.CodeDom.CodeFieldReferenceExpression r = ((System.CodeDom.CodeFieldReferenceExpression)p.TargetObject);
-								if(p.PropertyName.ToUpper() == "ITEMID") {
-									cs = c[i];
-									break;
-								}
+							if(p.PropertyName.ToUpper() == "ITEMID" && IsItemReference(p.TargetObject, cm)) {
+								cs = c[i];
+								break;
 							}
 						}
 					}
@@ -108,6 +106,24 @@
 			}
 			return codeObject;
 		}
+
+		// True when target denotes the item named by itemReference. Without a reference expression
+		// for the item, any field target is accepted.
+		private static bool IsItemReference(System.CodeDom.CodeExpression target, System.CodeDom.CodeExpression itemReference) {
+			if(target is System.CodeDom.CodeFieldReferenceExpression) {
+				System.CodeDom.CodeFieldReferenceExpression r = (System.CodeDom.CodeFieldReferenceExpression)target;
+				if(itemReference == null)
+					return true;
+				return (itemReference is System.CodeDom.CodeFieldReferenceExpression) &&
+					((System.CodeDom.CodeFieldReferenceExpression)itemReference).FieldName == r.FieldName;
+			}
+			if(target is System.CodeDom.CodeVariableReferenceExpression) {
+				System.CodeDom.CodeVariableReferenceExpression v = (System.CodeDom.CodeVariableReferenceExpression)target;
+				return (itemReference is System.CodeDom.CodeVariableReferenceExpression) &&
+					((System.CodeDom.CodeVariableReferenceExpression)itemReference).VariableName == v.VariableName;
+			}
+			return false;
+		}
 	}
 	#endregion//class OBDELIXOlFormsCollectionItemCodeDomSerializer
 #endregion//OBDELIXOlSerializers
